Constructing the main controller root does needless work to name its three child objects. Each name is only the root's name, a dot and a fixed word, yet each one goes through culture-aware formatting with a newly created culture. Make building these names as cheap as such a simple join should be. The resulting names, the children and their creation order must stay exactly as they are.

The constructor builds three names, for SPEControl, WasteSystem and EthernetConfiguration, and does it the same way each time: it creates a new CultureInfo("en"), passes it to string.Format with the pattern "{0}.{1}", and supplies mObjectName and a literal. So each construction allocates three culture objects and parses the same small pattern three times, only to put a dot between two strings. A constructor is not a hot loop, and how often a root gets created still has to be checked in the callers, so I expect a modest gain. The work is pure waste all the same, and it is the clearest avoidable cost in this code.

The existing comment says the fixed culture keeps the name the same on any machine. That intent is right, but the culture contributes nothing here. A culture matters when numbers, dates or other formattable values turn into text, and both arguments are already strings, which string.Format inserts as they are. Plain concatenation gives the same guarantee without a culture object. The comment therefore has to change along with the code, or it would explain something that no longer happens.

I could keep string.Format and share one CultureInfo, in a local or a static field, but that would still parse the pattern three times and would preserve the impression that culture plays a part. Creating the children lazily would save more at construction, but it would move their constructors to a later moment, and whatever they do with the ComLink or the address table would probably move with them. That is a behaviour change I don't want. A small private static helper that joins the two parts keeps the dot in one place and lets each child be created in a single statement. Being private, it leaves the class's public members alone, which matters for a COM-visible type that SPEMainControllerSystem also exposes through a property.

For a root named "Root", the present lines produce "Root.SPEControl", "Root.WasteSystem" and "Root.EthernetConfiguration", and the concatenation produces the same three strings. If mObjectName is null, string.Format inserts an empty string and the first name is ".SPEControl"; concatenation also treats null as empty, so the result is again ".SPEControl". A root name containing braces, say "A{0}", is safe in both forms, because it is an argument and never part of the pattern: both give "A{0}.SPEControl".

The three calls being replaced are what need System.Globalization, so that using directive goes as well. The children still receive mComLink and the root's address, in the same order as before, so the comment about those stays true and stays put. A test should pin down the three exact child names for an ordinary root name, and ideally repeat that under a different current culture to hold on to the promise the old comment made.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using System.Runtime.InteropServices;
 using Quasavel.Components.TransportLayer.ObjectInterfaceCommunication;
 using Quasavel.Components.TransportLayer.Protocols;
@@ -31,25 +30,22 @@
                                             , ComLink comLink, HOIAddressTable addressTable, HOIErrorLookup errorLookup, string objectName, HarpAddress address)
             :base(sPEMainControllerSystem, comLink, addressTable, errorLookup, objectName, address)
         {
-            string internalObjectName = null;
-            // A fixed "en" culture keeps the name the same on any machine; a root named "Root"
-            // yields "Root.SPEControl".
-            internalObjectName = string.Format(new CultureInfo("en") 
-                                                   , "{0}.{1}"
-                                                   , mObjectName,"SPEControl");
             // mComLink is the base field, not the parameter, and the address is the root's own, so
             // every child shares them.
-            mSPEControl = new CSPEControl(sPEMainControllerSystem, mComLink, addressTable, errorLookup, internalObjectName, address);
-            internalObjectName = string.Format(new CultureInfo("en") 
-                                                   , "{0}.{1}"
-                                                   , mObjectName,"WasteSystem");
-            mWasteSystem = new CWasteSystem(sPEMainControllerSystem, mComLink, addressTable, errorLookup, internalObjectName, address);
-            internalObjectName = string.Format(new CultureInfo("en") 
-                                                   , "{0}.{1}"
-                                                   , mObjectName,"EthernetConfiguration");
-            mEthernetConfiguration = new CEthernetConfiguration(sPEMainControllerSystem, mComLink, addressTable, errorLookup, internalObjectName, address);
+            mSPEControl = new CSPEControl(sPEMainControllerSystem, mComLink, addressTable, errorLookup, GetChildObjectName(mObjectName, "SPEControl"), address);
+            mWasteSystem = new CWasteSystem(sPEMainControllerSystem, mComLink, addressTable, errorLookup, GetChildObjectName(mObjectName, "WasteSystem"), address);
+            mEthernetConfiguration = new CEthernetConfiguration(sPEMainControllerSystem, mComLink, addressTable, errorLookup, GetChildObjectName(mObjectName, "EthernetConfiguration"), address);
         }
     #endregion constructor/destructor
+        /// <summary>
+        /// Joins the root's name and a child's name with a dot; a root named "Root" yields
+        /// "Root.SPEControl". Joining strings involves no culture, so the name is the same on
+        /// any machine.
+        /// </summary>
+        private static string GetChildObjectName(string rootName, string childName)
+        {
+            return rootName + "." + childName;
+        }
         /// <summary>
         /// Only the constructor assigns these fields, so each property returns the same instance
         /// for the object's whole life.
